Validation of a minimum bit depth element gets its two numeric entries wrong. A required depth (EntryV) of 0 is reported as incorrect, although the PDF format allows zero and only rules out negative depths. The monitor specifier (EntryM) is read but never judged, so a number that stands for no monitor passes unnoticed. Validation should accept a depth of 0, and report an EntryM value outside the specifiers the format defines, 0 to 6, as an incorrect entry value. A missing EntryM stays acceptable, and missing or negative depths are still reported. Otherwise users get false complaints and miss real faults.

The job of Validate here is to tell someone whether the dictionary makes sense as a screen requirement: a colour depth in EntryV and, optionally, the monitor that depth is measured on in EntryM. Both numbers are fetched, but the judgement passed on them is off in two different ways, one too strict and one absent altogether.

The strict one is the depth. Once a missing value has been reported, the code tests v < 1 together with v.HasValue and calls ReportIncorrectEntryValue when that holds. With integers, v < 1 means zero and everything below it. The PDF format describes this number as zero or greater and bars only negative values, so the boundary is off by one. Zero is a slightly odd thing to write, since every screen satisfies it, but it is legal, and a validator should not object to it.

The absent one is the monitor. The code starts the entry, assigns EntryM to the local m, and then the try block ends. Nothing looks at m. Reading the property may have some value in itself, because the read probably surfaces an entry of the wrong type, but a well-formed integer with no meaning goes straight through. The format gives meaning to seven specifiers, 0 to 6. Any other number identifies no monitor, which leaves the depth with nothing to be tested against.

A concrete pair shows both faults at once. Take an element with EntryV of 0 and EntryM of 9. Today 0 < 1 is true, so the text "0" is reported as an incorrect value, while the 9 draws no comment. That is the reverse of what it should be. With the new checks, 0 >= 0 holds and the depth is accepted, while 9 matches none of the known specifiers and "9" is reported against the monitor entry.

A second input confirms what should not move. With EntryV of -8 and no EntryM, the present test reports "-8", and the new one does too, because -8 >= 0 is false. The absent monitor is silent in both cases. An ordinary element with EntryV of 24 and EntryM of 2 raises no complaint from these checks before or after, since 24 is non-negative and 2 is the primary monitor.

For the depth I put the bound in a constant, LowestDepth, and ask the question through a small IsAllowedDepth method. Simply changing the literal from 1 to 0 would also work, but a bare zero in that position invites somebody to "correct" it back to one, on the reasonable-sounding theory that a screen cannot have no bits. A name and a comment record that zero is deliberate. I also join the test to the missing-value check as an else branch, which says plainly that the two reports exclude each other and makes the second HasValue test unnecessary.

For the monitor I considered a plain range comparison against 0 and 6. It gives the same answers, yet it leaves the reader guessing what the numbers mean and why six is the end. A private enum, MonitorSpecifier, spells out each one with its assigned number, and IsKnownMonitor lists them in a switch. If the format ever gains another specifier, the place to extend is obvious. Enum.IsDefined would be shorter, but it leans on runtime type information for something a switch settles directly, so I prefer the switch.

I keep the enum private and leave EntryM typed as int?. Changing the property to an enum type would break any code that assigns or compares an integer, and it would make it awkward to represent the very values validation has to complain about. A file that holds 9 must still load and be readable as 9. The cast from int to the enum inside IsKnownMonitor is safe for any integer: an undefined number simply lands in the default branch and does not throw.

Another option is to refuse bad numbers when the properties are assigned. I rule that out because it turns a validation finding into an exception for callers who can assign freely today, and it does nothing for documents that arrive with the bad value already in them. Validate is the place where the other value complaints about this element are raised, so the new one belongs beside them, through the same ReportIncorrectEntryValue call.

The order inside Validate matters a little. The monitor test has to come after validation.Start for that entry, since the reporting method receives only the value text and probably attributes it to the entry most recently started. Placing it directly after the read of EntryM satisfies that. It also has to be guarded by m.HasValue, because the entry is optional and absence must not count as a fault, unlike the depth, where absence is reported as a missing required entry.

The visible consequence is that some documents validate differently. Those with a depth of zero lose a report, and those with a monitor number below 0 or above 6 gain one. Anything that treats a report as a hard failure would notice the second case, so it still has to be checked whether such consumers exist. I think the stricter outcome is right, since such an entry cannot do what its author intended. I describe the rules on Validate and on both properties so that the expectations can be read without studying the checks.

Tests should pin down the edges. For the depth: -1 is reported, 0 and 1 are not, and a missing value gives exactly the missing-entry report with no incorrect-value report beside it. For the monitor: -1 and 7 are reported with their own text, 0 and 6 are accepted, and leaving it out produces nothing. One combined case, with depth 0 and monitor 7, should yield a single incorrect-value report, and that report should concern the monitor.

@@ -7,6 +7,27 @@
 #if !(GRAIL && JS)
 #endif
  public class MinimumBitDepthElement : Element {
+  // Smallest screen colour depth, in bits, that EntryV may ask for. Zero is
+  // deliberate: the PDF format bars negative depths only.
+  private const int LowestDepth = 0;
+  // The monitor specifiers that EntryM may hold. The numbers are those the
+  // PDF format assigns, so they must not be renumbered.
+  private enum MonitorSpecifier {
+    // The monitor with the largest section of the document window.
+    LargestSection = 0,
+    // The monitor with the smallest section of the document window.
+    SmallestSection = 1,
+    // The primary monitor.
+    Primary = 2,
+    // The monitor with the greatest colour depth.
+    GreatestColorDepth = 3,
+    // The monitor with the greatest area in pixels.
+    GreatestArea = 4,
+    // The monitor with the greatest height in pixels.
+    GreatestHeight = 5,
+    // The monitor with the greatest width in pixels.
+    GreatestWidth = 6
+  }
   public MinimumBitDepthElement() {
   }
   public MinimumBitDepthElement(Atom atom, IndirectObject host)
@@ -55,6 +76,12 @@
     }
     return version;
   }
+  /// <summary>
+  /// Checks the entries and reports each problem to the given validation.
+  /// EntryV has to be present and must not be negative. EntryM may be left
+  /// out, but a value that is present has to be one of the monitor
+  /// specifiers that the PDF format defines.
+  /// </summary>
   public override void Validate(Validation validation) {
     try {
       if (!(validation.Start(this))) {
@@ -71,17 +98,40 @@
       int? v = EntryV;
       if (!v.HasValue) {
         validation.ReportMissingRequiredEntry();
-      }
-      if (v < 1 && v.HasValue) {
+      } else if (!IsAllowedDepth(v.Value)) {
         validation.ReportIncorrectEntryValue(v.ToString());
       }
       validation.Start(am.bkh(-420743540));
       int? m = EntryM;
+      // EntryM is optional, so only a value that is present can be wrong.
+      if (m.HasValue && !IsKnownMonitor(m.Value)) {
+        validation.ReportIncorrectEntryValue(m.ToString());
+      }
     } catch (Exception exception) {
       validation.ReportException(this, exception);
     } finally {
       ValidationContext = null;
       validation.Finish(this);
+    }
+  }
+  // A depth of zero is met by every screen, but it is still a legal value.
+  private static bool IsAllowedDepth(int depth) {
+    return depth >= LowestDepth;
+  }
+  // An unknown specifier identifies no monitor, which leaves the depth with
+  // nothing to be tested against.
+  private static bool IsKnownMonitor(int monitor) {
+    switch ((MonitorSpecifier)monitor) {
+      case MonitorSpecifier.LargestSection:
+      case MonitorSpecifier.SmallestSection:
+      case MonitorSpecifier.Primary:
+      case MonitorSpecifier.GreatestColorDepth:
+      case MonitorSpecifier.GreatestArea:
+      case MonitorSpecifier.GreatestHeight:
+      case MonitorSpecifier.GreatestWidth:
+        return true;
+      default:
+        return false;
     }
   }
   public string EntryType {
@@ -92,6 +142,10 @@
       SetName(am.bkh(-420760090), value);
     }
   }
+  /// <summary>
+  /// The minimum screen colour depth in bits. This entry is required.
+  /// Zero is allowed; negative depths are not.
+  /// </summary>
   public int? EntryV {
     get {
       return GetNum(am.bkh(-420746856));
@@ -100,6 +154,10 @@
       SetNum(am.bkh(-420746856), value);
     }
   }
+  /// <summary>
+  /// The monitor specifier, from 0 to 6, which selects the monitor that the
+  /// depth in EntryV is tested against. This entry is optional.
+  /// </summary>
   public int? EntryM {
     get {
       return GetNum(am.bkh(-420743540));
